The title settings tests only check the way into a changed state: muting both sounds, or leaving English for another language. Nothing checks that unmuting the effects, or choosing English again, actually restores the defaults and that they survive the next run.

In the mute test, both buttons are clicked once and a next run confirms that `Manager.BgAudio` and every `Manager.EffectAudios` source come back muted. After that only the music is switched back on, and only within the same run: the test asserts `BgAudio.mute` is false and the `Music` sprite is `sound_on`. The effect toggle is never turned back on, and no unmuted state is ever checked across a restart. The language test is similar. It moves from English to Korean and then to Japanese, but it never returns to English. So the default title text and logo are only checked on a fresh start, never as the result of a choice the player saved.

I want to extend these two existing tests rather than write new ones. They already reach the right state, and the new checks read naturally as the second half of each round trip. For sound, I click `Effect` again, check its sprite is `sound_on`, and then call `NextRun()`. After the restart, the music and all effect sources should be unmuted, and the settings menu should show `sound_on` for both. Today the last state checked across a run is "everything muted". With the extension, a run that saved `music` and `effect` as on must restore unmuted audio.

For language, after Japanese I open the setting popup again and click `English`. The order label should read "[ff0000]Adventure No.001[ffffff]". The Korean and Japanese versions already show 001 when no try count is stored, and the first test shows 007 for a count of 6, so 001 follows for the untouched count. The logo should be `logo_english`. After `NextRun()`, the logo stays `logo_english` and the menu's `language` label reads "English". I deliberately do not assert the order number after the restart, because a new run may well change the try count.

One edge case is that picking a language brings the title back, which probably closes the popup. That is why I click `setting` again before `English`, just as the test already does before `Japanese`. Likewise, every next run starts at the title, so `setting` is clicked before the menu sprites are read. No existing assertion is dropped or loosened.

@@ -62,6 +62,14 @@
         Player.Click("Music");
         Assert.False(Manager.BgAudio.mute);
         Assert.Equal("sound_on", SpriteOf(menu + "Music"));
+        Player.Click("Effect");
+        Assert.Equal("sound_on", SpriteOf(menu + "Effect"));
+        NextRun();
+        Assert.False(Manager.BgAudio.mute);
+        Assert.All(Manager.EffectAudios, source => Assert.False(source.mute));
+        Player.Click("setting");
+        Assert.Equal("sound_on", SpriteOf(menu + "Music"));
+        Assert.Equal("sound_on", SpriteOf(menu + "Effect"));
     }
 
     [Fact]
@@ -77,6 +85,14 @@
         Player.Click("Japanese");
         Assert.Equal("[ff0000]001回目の[ffffff]冒険。", Text("Title/order"));
         Assert.Equal("logo_japanese", SpriteOf("Title/logo"));
+        Player.Click("setting");
+        Player.Click("English");
+        Assert.Equal("[ff0000]Adventure No.001[ffffff]", Text("Title/order"));
+        Assert.Equal("logo_english", SpriteOf("Title/logo"));
+        NextRun();
+        Assert.Equal("logo_english", SpriteOf("Title/logo"));
+        Player.Click("setting");
+        Assert.Equal("English", Text(menu + "language"));
     }
 
     [Fact]
